The defeat popup always gives the princess the same line about using a continue item, even when the player has none left. Players without items should see one of her other phrases instead, and not the same one on two such defeats in a row.

SetTexts assigns princessPhrase.text from the single key use_continue_item_dialog, with no condition around it. Going by its name, that key holds a line about using a continue item, which suits a player who has one and misleads a player who has none. The class also declares a princessPhrases array and a lastPhrase index starting at -1, which look meant for variety, yet the label takes nothing from either.

I want to keep the existing line for players who hold an item, since it still fits them, and draw from princessPhrases only when HasContinueItems returns false. Replacing the line for everyone would lose a useful prompt. Rotating phrases on a timer would be more machinery than a single label needs. Picking with a plain random index would be shorter, but it could repeat the previous phrase, and lastPhrase is already there to prevent that.

As an instance field, lastPhrase goes back to -1 with every new controller, and each defeat probably creates a new popup, so the index has to become static to remember anything between defeats. It then lasts until the application restarts, which is enough here. While it is -1, any index is allowed. After that I step forward by a random amount from 1 to count - 1 and wrap around, which can never land on the same index and gives the others equal odds. This relies on princessPhrases being filled before SetTexts runs and holding at least two entries, which I still have to check.

Take an array of eight with lastPhrase at 6 and no items. Today the label shows the use_continue_item_dialog text; afterwards a step of 3 gives (6 + 3) % 8 = 1, so it shows phrase 1 and remembers 1. With one item left, the label reads as it does today and lastPhrase stays at 6. A test should pin down both branches, and that two successive popups without items never show the same index.

@@ -24,7 +24,8 @@
 	public GameObject princess;
 	
 	string[] princessPhrases;
-	int lastPhrase = -1;
+	// Static so that a new defeat popup does not repeat the phrase the previous one showed.
+	static int lastPhrase = -1;
 	
 	public UIButton retreatButton;
 	public UIButton continueButton;
@@ -230,9 +231,23 @@
 		MinigameManager.instance.OnGameFinished (true);
 	}
 	
+	/// <summary>
+	/// Picks a random princess phrase other than the one shown last.
+	/// </summary>
+	private string NextPrincessPhrase ()
+	{
+		int count = princessPhrases.Length;
+		// With nothing shown yet every phrase is a candidate; otherwise step past the last one.
+		lastPhrase = lastPhrase < 0 ? Random.Range (0, count) : (lastPhrase + Random.Range (1, count)) % count;
+		return princessPhrases [lastPhrase];
+	}
+	
 	private void SetTexts ()
 	{
-		princessPhrase.text = Localization.instance.Get ("use_continue_item_dialog");
+		// The fixed line is about using an item, so it only fits a player who holds one.
+		princessPhrase.text = MinigameManager.instance.HasContinueItems ()
+			? Localization.instance.Get ("use_continue_item_dialog")
+			: NextPrincessPhrase ();
 		princessEnergyShotTitle.text = Localization.instance.Get ("common_give_up_title");
 		princessEnergyShotText.text = Localization.instance.Get ("common_give_up_text");
 	}
